Filling and refreshing the recharge list does more work per row than it needs to. The charge list is converted through the Boo runtime again for every entry, each new row looks up the same parent transforms, and every refresh searches for the list's scroll view component again. All of this runs on the main thread in a single frame, so its cost grows with the number of charge options and comes back on each refresh. Make building and refreshing the rows cheaper, with the rows, their positions, their order and the scroll reset exactly as they are today.

The row code in initData treats its input as an untyped object for its whole life. _list goes through RuntimeServices.Coerce to Array once to get the length, and then again inside both loops, once per entry, before HxArray.getChildByIndex can read it. The target type is a constant and the value never changes between iterations, so every conversion after the first produces something the method already had. That is a dynamic helper call per row for nothing, on the main thread, in the same frame that creates or refreshes the rows.

The build loop has the same habit with Unity properties. For each row it fetches Viewer.RechargeList.transform to set the parent, fetches this component's own transform to pass to Build, and reads tempT.localPosition twice, once for x and once for z. Each of those reads crosses into the engine. The two transforms are the same for every row, and the two position reads return the same vector, because nothing moves the row between them.

The refresh branch is the one that can repeat over the life of the window, probably each time fresh charge data arrives. Besides the per-entry conversion it pulls each row model out of an ArrayList and casts it, and both branches then end in a GetComponent search for the UIScrollView on the list object. I expect that component to stay the same while the window lives, so searching for it on every pass buys nothing.

Take six charge options. Today the first pass coerces the list seven times, once for the length and six times in the loop, fetches each shared transform six times and reads local positions twelve times. With the conversion and the two transforms taken ahead of the loop, that becomes one coercion, one fetch of each transform and six position reads. A later refresh with six entries goes from seven coercions and one component search to one coercion and, as long as the component is still alive, no search at all.

I keep the single conversion where the length is computed instead of moving it up to where the field is first read. If the value cannot be converted, the failure then still happens at the same point in the method as it does now. HxArray stays the way to get both the length and the entries, since I have no reason to assume anything about how it indexes. Holding the models in a typed List sized from the entry count removes the cast on refresh and avoids regrowing the storage during the first pass. The null check that tells the first pass from later ones works on it unchanged.

A tempting alternative is to spread row creation over several frames. That would flatten the cost, but rows would appear gradually, and a second set of data could arrive while modelList is only partly filled. Skipping Init for entries that look unchanged is no better, because Init probably does more than copy values. Removing repeated work leaves the visible sequence alone, so I prefer it.

The positions need care. The row's local position must still be read after the parent is assigned, because assigning the parent can change it. I take that vector once, replace only y with 100 - 135 * i, and write it back. Row 0 still lands at y 100 and row 2 at -170, with x and z carried over as before. For the scroll view I look it up lazily after the end-of-frame wait, where the search happens today, and rely on Unity's null comparison, so a destroyed component is searched for again instead of being used stale.

C_Recharge assigns Viewer and Msger on this component, and neither field changes type or meaning, so that setup keeps working. A test should build a list of several entries and check the row order, the y values and the models' data, then send a second list of the same length and check that the same rows are reused and the scroll position is reset both times. An empty first list is worth pinning too: it creates no rows and still reaches the reset.

@@ -22,7 +22,12 @@
   /// Row models created by the first initData call, in list order; later calls reuse them by
   /// position and never add rows.
   /// </summary>
-  private ArrayList modelList;
+  private List<M_RechargeItem> modelList;
+  /// <summary>
+  /// Scroll view of the row list, looked up the first time initData resets it and kept for later
+  /// refreshes.
+  /// </summary>
+  private UIScrollView listScroll;
   /// <summary>
   /// Set to 1 while a payment has just been started; recharge ignores requests while it is 1, and
   /// it goes back to 0 two seconds later.
@@ -95,28 +100,36 @@
       }
     }
 
-    int _len = HxArray.getLength ((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_list, typeof(Array)));
+    // Coerce goes through the Boo runtime, so the list is converted once here and both loops below
+    // read the typed reference.
+    Array _charges = (Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_list, typeof(Array));
+    int _len = HxArray.getLength (_charges);
     object _info = null;
     int i;
     M_RechargeItem _model = null;
     // A null modelList marks the first call, which creates the rows; any later call takes the
     // refresh branch.
     if (modelList == null) {
-      modelList = new ArrayList ();
+      modelList = new List<M_RechargeItem> (_len);
       C_RechargeItem _rechargeItem = null;
       Transform tempT = null;
+      // Both transforms are the same for every row, and each property read is a call into the
+      // engine, so they are fetched once before the loop.
+      Transform _listRoot = Viewer.RechargeList.transform;
+      Transform _selfRoot = transform;
       for (i = 0; i < _len; i ++) {
-        _info = HxArray.getChildByIndex ((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_list, typeof(Array)), i);
+        _info = HxArray.getChildByIndex (_charges, i);
         tempT = Instantiate (Viewer.RechargeItem) as Transform;
-        tempT.parent = Viewer.RechargeList.transform;
+        tempT.parent = _listRoot;
         // Rows are stacked 135 units apart from y 100: row 0 at 100, row 1 at -35, row 2 at -170.
-        float _nowPositionY = 100 - 135 * i;
-        tempT.localPosition = new Vector3 (tempT.localPosition.x, _nowPositionY, tempT.localPosition.z);
+        Vector3 _position = tempT.localPosition;
+        _position.y = 100 - 135 * i;
+        tempT.localPosition = _position;
         tempT.localScale = Vector3.one;
         _rechargeItem = new C_RechargeItem ();
         // Build wires the new row to Msger and this transform; the row's M_RechargeItem is then
         // read from the builder's modeler.
-        _rechargeItem.Build (Msger, tempT.gameObject, transform);
+        _rechargeItem.Build (Msger, tempT.gameObject, _selfRoot);
         _model = _rechargeItem.modeler.GetComponent (typeof(M_RechargeItem)) as M_RechargeItem;
         _model.Init (_info, _isRecharged, _limit);
         modelList.Add (_model);
@@ -125,8 +138,8 @@
       // Refresh path: list entries are matched to existing rows by index, so the new list must
       // have no more entries than modelList.
       for (i = 0; i < _len; i ++) {
-        _info = HxArray.getChildByIndex ((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_list, typeof(Array)), i);
-        _model = modelList[i] as M_RechargeItem;
+        _info = HxArray.getChildByIndex (_charges, i);
+        _model = modelList[i];
         _model.Init (_info, _isRecharged, _limit);
       }
     }
@@ -134,7 +147,10 @@
     // Waits for the end of the frame so the scroll view is reset after the rows created or updated
     // this frame are in place.
     yield return new WaitForEndOfFrame ();
-    Viewer.RechargeList.GetComponent<UIScrollView> ().ResetPosition ();
+    if (listScroll == null) {
+      listScroll = Viewer.RechargeList.GetComponent<UIScrollView> ();
+    }
+    listScroll.ResetPosition ();
   }
 
   /// <summary>
